The problems page lists every media item with a problem in one grid, whatever the problem is. To handle all items with one kind of problem, a user has to pick them out by eye and tick them singly, because "select all" takes everything.

Let the user narrow the loaded items to one kind of problem, see how many loaded items each kind has, and go back to the full list. Select all, the selection and the list handed to the details dialog should cover only the items shown, so nothing hidden is acknowledged or deleted. Switching tenant starts unfiltered.

The grid walks `page.MediaItems` directly, so every loaded item becomes a card regardless of what is wrong with it. `AllSelected` and `ToggleAll` work on the same collection. The only bulk choice is therefore everything that is not deleting, which is a poor fit when the decision depends on the kind of problem. Someone may well want to delete blurry items and merely acknowledge the others.

Take three loaded items, none deleting: item 1 is Blurry, item 2 is Blurry and Dark, item 3 is Dark. Today select all evaluates `page.MediaItems.Where(x => !x.Deleting)` and selects 1, 2 and 3. Getting only the blurry ones means ticking 1 and 2 by hand. With the blurry filter on, the grid shows 1 and 2, select all yields exactly those, and `AllSelected` is true even though item 3 is unselected.

I filter on the client, over what is already loaded. A server-side filter would cover items that have not been fetched yet, but `LoadProblemsAsync` takes only an id and a skip here, and changing that contract reaches well beyond this page. The price is that a filter says nothing about unfetched items. The number on each button counts loaded items, and fetching another batch can raise it.

The central piece is one property, `VisibleItems`, which returns the whole list without a filter and the matching items with one. The grid, `AllSelected`, `ToggleAll` and the ids for the details dialog all read from it. Filtering only in the grid loop would be smaller, but it would leave select all reaching items nobody can see, and that is dangerous next to a delete action.

For the same reason the selection has to shrink when the filter changes. If 1 and 3 are selected and the user turns on Blurry, keeping 3 would let a delete hit a hidden card. `TrimFilterAndSelection` intersects the selection with the visible ids, which leaves only 1. Turning the filter off again does not bring 3 back. I prefer that to remembering hidden selections, because the selected set then always describes cards on screen.

Loading and polling both intersect the selection with the ids in `page.MediaItems` today. Under a filter that is too generous, because a reload can return an item whose problems have changed, so it is still listed but no longer matches. Both places call the same trimming method instead. Without a filter, `VisibleItems` is the full list, so the result is the same intersection as now.

A filter can also outlive its last match. Suppose Blurry is on, and a poll returns only item 3. Keeping the filter would leave an empty grid and no button for the active kind, so the user would have no obvious way out. The trimming method clears a filter that matches nothing before it intersects, and the full list comes back. This also applies when a reload from the start brings back a shorter list and the remaining matches sit in a later batch. The filter then drops, which I accept, because an unfiltered page is honest about what is loaded.

The order inside that method matters. If the selection were intersected first, against an empty filtered view, a selected item that is still listed but has lost the filtered problem would be deselected just as the full list returns. Clearing the filter first keeps it selected.

I keep the active filter as the `Problem_` key rather than as the raw problem value. The same string then serves for matching, for the element key and for the label looked up through `Look`. Those texts probably exist already for the chips on the cards, though it is worth checking that every code has one; Blurry at least is a problem code the program knows. It also means I need no new wording, which matters because resource texts are not kept in this component. The accessible name of the button group reuses the `ProblemMediaItems` text for the same reason.

There is no separate "all" button, since that would need a new label. Pressing the active button again clears the filter, and `aria-pressed` exposes the state to assistive technology. The row appears only when at least two kinds are loaded, because with a single kind it offers no real choice. It stays up while a filter is on, even if only that kind is left, so the filter can always be switched off. Buttons are ordered by key with an ordinal comparison, so a poll does not shuffle them under the pointer.

An item may carry several problems, so the counts can add up to more than the number of cards. In the example Blurry shows 2 and Dark shows 2 for three items. I take distinct keys per item before grouping, so the number stays a count of items even if a problem code were repeated on one of them.

The tree builder uses literal sequence numbers, and there is no free one between the hint and the grid. Renumbering everything after that point would be noise. The newline at sequence 85 sits exactly where the row belongs, so a region takes over that number and emits the newline as its first frame. A region has its own sequence space, so the method that fills it can count from zero without colliding with its siblings. The row reuses the `dashboard-actions`, `primary-button` and `secondary-button` classes, so it probably needs no new styling.

The details dialog gets the ids of the shown items rather than of all loaded ones, still null when there is no page. It probably uses them to step between items, and stepping out of the filter would be surprising. The tenant reset clears the filter along with the selection and the notice, so a new tenant always starts with its full list. The filter buttons are disabled while `busy` is set, and the handler checks it too, so the view does not change under a running action.

Tests should pin the three-item example: the grid, the counts, and select all under a filter selecting 1 and 2 only. They should also cover turning on Blurry with 1 and 3 selected, which must leave just 1, and a reload without any blurry item, which must restore the full grid. A tenant switch with a filter on should come up unfiltered, and a list with a single kind should show no filter row. Without a filter, select all should still pick every item that is not deleting.

@@ -22,10 +22,15 @@
 public class Problems : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Ids of the selected cards. After each load or poll it is intersected with the listed ids, so
-    /// ids of items that have dropped out of the list do not stay behind.
+    /// Ids of the selected cards. After each load, poll or filter change it is intersected with the
+    /// ids of the shown items, so ids of items that have dropped out of view do not stay behind.
     /// </summary>
     private readonly HashSet<long> selected = [];
+    /// <summary>
+    /// Resource key of the problem kind the grid is narrowed to, such as "Problem_Blurry"; null
+    /// shows every loaded item.
+    /// </summary>
+    private string? problemFilter;
     /// <summary>
     /// Null until the first batch for the current tenant arrives, and reset to null on every tenant
     /// change; the render then shows the loading message.
@@ -85,13 +90,37 @@
     [Inject] private IIxvotixClient Client { get; set; } = null!;
 
     /// <summary>
-    /// True only if at least one listed item is not deleting and every non-deleting item is
+    /// The loaded items that pass the problem filter, in list order; all of them without a filter
+    /// and none while no page is loaded.
+    /// </summary>
+    private IEnumerable<ProblemMediaItem> VisibleItems
+    {
+        get
+        {
+            if (page is null)
+            {
+                return [];
+            }
+
+            return problemFilter is { } key
+                ? page.MediaItems.Where(x => ProblemKeys(x).Contains(key))
+                : page.MediaItems;
+        }
+    }
+
+    /// <summary>
+    /// True only if at least one shown item is not deleting and every non-deleting shown item is
     /// selected. Example: items A (deleting), B and C with B and C selected gives true; a list
     /// holding only A gives false, so the box stays unchecked.
     /// </summary>
-    private bool AllSelected => page is { MediaItems.Count: > 0 }
-        && page.MediaItems.Any(x => !x.Deleting)
-        && page.MediaItems.All(x => x.Deleting || selected.Contains(x.Id));
+    private bool AllSelected => VisibleItems.Any(x => !x.Deleting)
+        && VisibleItems.All(x => x.Deleting || selected.Contains(x.Id));
+
+    /// <summary>
+    /// The resource keys of an item's problems, built the same way as for the chips on its card.
+    /// </summary>
+    private static IEnumerable<string> ProblemKeys(ProblemMediaItem item) =>
+        item.Problems.Select(x => "Problem_" + x);
 
     /// <summary>
     /// Sequence numbers are fixed literals for each position in the tree, as Blazor's diff matches
@@ -169,7 +198,7 @@
             builder.OpenElement(38, "input");
             builder.AddAttribute(39, "type", "checkbox");
             // Clicking runs ToggleAll, which clears the selection when AllSelected is true and
-            // otherwise adds every non-deleting item.
+            // otherwise adds every non-deleting item that is shown.
             builder.AddAttribute(40, "checked", AllSelected);
             builder.AddAttribute(41, "disabled", page.MediaItems.Count == 0 || busy);
             builder.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAll));
@@ -248,13 +277,16 @@
                 builder.AddAttribute(83, "class", "muted problem-hint");
                 builder.AddContent(84, Look["ProblemMediaItemsHint"]);
                 builder.CloseElement();
-                builder.AddMarkupContent(85, "\n");
+                // The region gives the filter row its own sequence numbers, starting at 0.
+                builder.OpenRegion(85);
+                RenderProblemFilters(builder, page);
+                builder.CloseRegion();
 
                 builder.OpenElement(86, "ul");
                 builder.AddAttribute(87, "class", "problem-grid");
                 // Each card is a focusable element with role checkbox: a click or Space toggles
                 // it, and a double click or Enter opens the details dialog.
-                foreach (var picture in page.MediaItems)
+                foreach (var picture in VisibleItems)
                 {
                     var isSelected = selected.Contains(picture.Id);
                     builder.OpenElement(88, "li");
@@ -445,7 +477,7 @@
             builder.CloseElement();
         }
 
-        // Needs both an item id and a tenant. The list of loaded ids is passed along, and the
+        // Needs both an item id and a tenant. The list of shown ids is passed along, and the
         // Closed callback clears detailsMediaItem; since the callback targets this component, it
         // re-renders afterwards.
         if (detailsMediaItem is { } mediaItemId && Tenant is { } tenantId)
@@ -454,7 +486,7 @@
             builder.AddComponentParameter(187, "Tenant", tenantId);
             builder.AddComponentParameter(188, "MediaItemId", mediaItemId);
             builder.AddComponentParameter(189, "MediaItemIds",
-                (IReadOnlyList<long>?)page?.MediaItems.Select(x => x.Id).ToList());
+                page is null ? null : (IReadOnlyList<long>)VisibleItems.Select(x => x.Id).ToList());
             builder.AddComponentParameter(190, "Closed", EventCallback.Factory.Create(this, () =>
             {
                 detailsMediaItem = null;
@@ -481,6 +513,7 @@
         loadedTenant = Tenant;
         page = null;
         selected.Clear();
+        problemFilter = null;
         notice = null;
         unavailable = false;
         dialog = DialogKind.None;
@@ -515,9 +548,9 @@
                 {
                     MediaItems = [.. page.MediaItems, .. loaded.MediaItems],
                 };
-            // Drops selected ids that are no longer in the list, so the count and the requests
-            // only cover listed items.
-            selected.IntersectWith(page.MediaItems.Select(x => x.Id));
+            // Drops selected ids that are no longer shown, so the count and the requests only
+            // cover items the user can see.
+            TrimFilterAndSelection();
             if (page.MediaItems.Any(x => x.Deleting))
             {
                 // A loop that is already running is kept, because StartPolling returns early.
@@ -573,8 +606,81 @@
         }
         else
         {
-            selected.UnionWith(page.MediaItems.Where(x => !x.Deleting).Select(x => x.Id));
-        }
+            selected.UnionWith(VisibleItems.Where(x => !x.Deleting).Select(x => x.Id));
+        }
+    }
+
+    /// <summary>
+    /// Renders one toggle button per problem kind among the loaded items, with the number of items
+    /// that have it. A single kind offers no choice, so the row is left out then, unless a filter
+    /// is on and has to stay reachable.
+    /// </summary>
+    private void RenderProblemFilters(RenderTreeBuilder builder, ProblemPage current)
+    {
+        builder.AddMarkupContent(0, "\n");
+
+        // Distinct per item, so the group size counts items. The ordinal order keeps the buttons
+        // in place when a poll changes the order of the items.
+        var kinds = current.MediaItems
+            .SelectMany(x => ProblemKeys(x).Distinct())
+            .GroupBy(x => x)
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .ToList();
+        if (kinds.Count < 2 && problemFilter is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "dashboard-actions");
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", Look["ProblemMediaItems"]);
+        foreach (var kind in kinds)
+        {
+            var key = kind.Key;
+            var isActive = key == problemFilter;
+            builder.OpenElement(5, "button");
+            builder.SetKey(key);
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", isActive ? "primary-button" : "secondary-button");
+            builder.AddAttribute(8, "aria-pressed", isActive ? "true" : "false");
+            builder.AddAttribute(9, "disabled", busy);
+            builder.AddAttribute(10, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFilter(key)));
+            builder.AddContent(11, Look[key]);
+            builder.AddContent(12, $" ({kind.Count()})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Narrows the grid to one problem kind; choosing the active kind again shows everything.
+    /// </summary>
+    private void ToggleFilter(string key)
+    {
+        if (busy)
+        {
+            return;
+        }
+
+        problemFilter = problemFilter == key ? null : key;
+        TrimFilterAndSelection();
+    }
+
+    /// <summary>
+    /// Clears a filter that no loaded item matches any more, as it would leave an empty grid, and
+    /// then limits the selection to the shown items. The filter goes first, so items that come back
+    /// into view with it keep their selection.
+    /// </summary>
+    private void TrimFilterAndSelection()
+    {
+        if (!VisibleItems.Any())
+        {
+            problemFilter = null;
+        }
+
+        selected.IntersectWith(VisibleItems.Select(x => x.Id));
     }
 
     /// <summary>
@@ -769,7 +875,7 @@
                             if (!token.IsCancellationRequested && loaded is not null)
                             {
                                 page = loaded;
-                                selected.IntersectWith(page.MediaItems.Select(x => x.Id));
+                                TrimFilterAndSelection();
                                 // Needed because this code does not run from a UI event, which
                                 // would re-render on its own.
                                 StateHasChanged();
